The rule "run the operation once, report any failure, let the same exception through" is written out by hand in every guarded operation of the reconnecting client: reads, writes, generation-checked sends, setting a modified time and raw commands. The copies differ in layout, and the two operations that return a value repeat the whole write sequence themselves. A new operation can easily omit the failure report, so a dead link might go unnoticed. State the rule in one place and have every operation follow it. Callers must notice no difference in results, exceptions, retries, messages or public signatures.

The class guards each remote operation in much the same way: make sure the link is up where that is allowed, run the operation, and if it throws, pass the exception to Note before it travels on. The last part is spelled out separately each time. I count six places where a catch filtered on Note(ex) does nothing but rethrow: the fence's conditional write, the second read attempt, WriteAsync, WriteInnerIfGenerationAsync, SetModifiedTimeAsync and ExecuteRawAsync. A seventh use sits in the filter of the first read attempt, mixed with the retry conditions.

Nothing is broken today, because every copy does report. The weakness is that the report depends on each author remembering an idiom that looks like a pointless catch-and-rethrow. Note probably tells the lower layers that the link may be dead, so an operation that skips it would leave later calls trusting a bad connection. That kind of omission compiles cleanly and only shows up after a dropped link.

SetModifiedTimeAsync and ExecuteRawAsync show the cost best. Each one ensures the connection, tries once, notes and rethrows, which is exactly what WriteAsync does. They can't use it because WriteAsync takes a delegate returning a plain Task, while one of them needs a bool back and the other a string. A result-returning form of WriteAsync removes the reason for both copies, and each method becomes a single delegation like its neighbours.

Beneath that I want one small step, AttemptAsync, that runs a delegate once and reports a failure. It must not reconnect. The fence calls the inner client directly because a reconnect at that point would advance the generation the caller has just matched, so routing it through WriteAsync would be wrong. Keeping the attempt separate from the connection check lets the generation-checked sends share the reporting and still skip the reconnect, and the comment explaining this stays beside the call.

I considered folding the two generation checks together as well, since their conditions are identical. Their refusal texts differ, though, and a shared method would need the message passed in, which means translating it on every successful send or passing a delegate just for text. The check is two short statements that read well where they are, so I leave both alone and share only what happens after them.

The first read attempt needs the most care. Its filter calls Note first, then tests Enabled, the cancellation token and RetryPolicy.IsTransient. If the attempt goes through AttemptAsync, the inner filter calls Note and the exception then reaches ReadAsync's own filter, which keeps only the three retry conditions in the same order. Note still runs exactly once per failed attempt, and still runs before the decision to retry. Leaving Note in the outer filter too would report the same failure twice, so it has to go from there.

Take a read whose first attempt throws something IsTransient accepts, with Enabled true and the token not cancelled. Under the present lines Note sees that exception once, the connection is ensured again, and the second attempt's value is returned; with the new lines the sequence is the same. If the second attempt throws as well, Note has been called twice in total, once per attempt, and the second exception reaches the caller. With Enabled set to false, the first exception is noted once and propagates with no second attempt, before and after.

For a raw command, suppose ExecuteRawAsync is given "NOOP" and the inner client throws. Today the connection is ensured, the command goes out once, Note sees the exception and the caller receives it. Through the result-returning WriteAsync the same four things happen, and no retry creeps in, which matters because a raw command may change server state. Both public methods lose their async keyword, but WriteAsync is itself async, so a failure still arrives through the returned task instead of being thrown at the call.

Overloads that differ only in Task against Task<T> deserve a look. A lambda returning Task<bool> fits both shapes, and C# picks the generic one because its return type matches exactly; a lambda returning a plain Task can't satisfy the generic form at all. So the existing calls to WriteAsync keep their binding, and the two value-returning methods get their type without a cast. Symlink creation and ownership changes go through WriteInnerIfGenerationAsync, whose signature I leave untouched. The one trace of the change is an extra frame in stack traces, since the bare throw keeps the exception object itself.

Tests should use a fake inner client that records calls and accepts failure reports. I would pin one report per failed attempt for a read, a write, a raw command, a modified-time call and both generation-checked sends; exactly two tries for a transient read and one for everything else; and that a generation mismatch throws ConnectionChangedException without the operation running. A check that a failing generation-checked send triggers no connect would protect the distinction AttemptAsync relies on.

@@ -51,16 +51,9 @@
         if (!Healthy || ConnectionGeneration != expected)
             throw new ConnectionChangedException(
                 L10n.T("Bağlantı son denetimden sonra yenilendi; işlem gönderilmedi, yeniden denetlenecek."));
-        try
-        {
-            // Calls the inner client directly, not through EnsureConnectedAsync, because a
-            // reconnect here would advance the generation the caller just matched.
-            await op(_inner, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (Note(ex))
-        {
-            throw;
-        }
+        // Calls the inner client directly, not through EnsureConnectedAsync, because a
+        // reconnect here would advance the generation the caller just matched.
+        await AttemptAsync(c => op(_inner, c), ct).ConfigureAwait(false);
     }
 
     public int ReconnectCount => Volatile.Read(ref _reconnects);
@@ -177,15 +170,12 @@
     private async Task<T> ReadAsync<T>(Func<CancellationToken, Task<T>> op, CancellationToken ct)
     {
         await EnsureConnectedAsync(ct).ConfigureAwait(false);
-        try
-        {
-            return await op(ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (Note(ex) && Enabled && !ct.IsCancellationRequested && RetryPolicy.IsTransient(ex))
+        try { return await AttemptAsync(op, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (Enabled && !ct.IsCancellationRequested && RetryPolicy.IsTransient(ex))
         { /* repeatable read: retry exactly once on a fresh connection */ }
         // Second and last attempt: a failure here propagates, so a read runs at most twice.
         await EnsureConnectedAsync(ct).ConfigureAwait(false);
-        try { return await op(ct).ConfigureAwait(false); } catch (Exception ex) when (Note(ex)) { throw; }
+        return await AttemptAsync(op, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -196,7 +186,34 @@
     private async Task WriteAsync(Func<CancellationToken, Task> op, CancellationToken ct)
     {
         await EnsureConnectedAsync(ct).ConfigureAwait(false);
-        try { await op(ct).ConfigureAwait(false); } catch (Exception ex) when (Note(ex)) { throw; }
+        await AttemptAsync(op, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The same once-only rule for a mutation that returns a result.
+    /// </summary>
+    private async Task<T> WriteAsync<T>(Func<CancellationToken, Task<T>> op, CancellationToken ct)
+    {
+        await EnsureConnectedAsync(ct).ConfigureAwait(false);
+        return await AttemptAsync(op, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one operation exactly once. A failure is reported through
+    /// <see cref="Note"/> and then propagates unchanged; nothing is retried
+    /// or reconnected here.
+    /// </summary>
+    private async Task AttemptAsync(Func<CancellationToken, Task> op, CancellationToken ct)
+    {
+        try { await op(ct).ConfigureAwait(false); }
+        catch (Exception ex) when (Note(ex)) { throw; }
+    }
+
+    /// <summary>The same single attempt for an operation that returns a result.</summary>
+    private async Task<T> AttemptAsync<T>(Func<CancellationToken, Task<T>> op, CancellationToken ct)
+    {
+        try { return await op(ct).ConfigureAwait(false); }
+        catch (Exception ex) when (Note(ex)) { throw; }
     }
     // --- generation-aware variants ---
 
@@ -219,8 +236,7 @@
         if (!Healthy || ConnectionGeneration != expected)
             throw new ConnectionChangedException(
                 L10n.T("Bağlantı yenilendi ya da kopuk; işlem gönderilmedi. Listeyi yenileyip yeniden deneyin."));
-        try { await op(_inner, ct).ConfigureAwait(false); }
-        catch (Exception ex) when (Note(ex)) { throw; }
+        await AttemptAsync(c => op(_inner, c), ct).ConfigureAwait(false);
     }
     public Task<string> GetWorkingDirectoryAsync(CancellationToken ct) => ReadAsync(c => _inner.GetWorkingDirectoryAsync(c), ct);
     public Task<IReadOnlyList<RemoteEntry>> ListAsync(string path, CancellationToken ct) => ReadAsync(c => _inner.ListAsync(path, c), ct);
@@ -233,22 +249,12 @@
     public Task RemoveEmptyDirectoryAsync(string path, CancellationToken ct) => WriteAsync(c => _inner.RemoveEmptyDirectoryAsync(path, c), ct);
     public Task RenameAsync(string fromPath, string toPath, CancellationToken ct) => WriteAsync(c => _inner.RenameAsync(fromPath, toPath, c), ct);
     public Task ChmodAsync(string path, int mode, CancellationToken ct) => WriteAsync(c => _inner.ChmodAsync(path, mode, c), ct);
-    public async Task<bool> SetModifiedTimeAsync(string path, DateTime localTime, CancellationToken ct)
-    {
-        await EnsureConnectedAsync(ct).ConfigureAwait(false);
-        try { return await _inner.SetModifiedTimeAsync(path, localTime, ct).ConfigureAwait(false); }
-        catch (Exception ex) when (Note(ex)) { throw; }
-    }
+    public Task<bool> SetModifiedTimeAsync(string path, DateTime localTime, CancellationToken ct) => WriteAsync(c => _inner.SetModifiedTimeAsync(path, localTime, c), ct);
 
     /// <summary>
     /// Attempted once, like a write, since a raw command may change server state.
     /// </summary>
-    public async Task<string> ExecuteRawAsync(string command, CancellationToken ct)
-    {
-        await EnsureConnectedAsync(ct).ConfigureAwait(false);
-        try { return await _inner.ExecuteRawAsync(command, ct).ConfigureAwait(false); }
-        catch (Exception ex) when (Note(ex)) { throw; }
-    }
+    public Task<string> ExecuteRawAsync(string command, CancellationToken ct) => WriteAsync(c => _inner.ExecuteRawAsync(command, c), ct);
 
     // Transfers are not retried: a partial transfer may already have changed the target.
     public Task DownloadAsync(string remotePath, string localPath, IProgress<TransferProgress>? progress, CancellationToken ct, bool resume = false) =>
